A resource image list always receives every icon in the shared set for its size. A form that shows three icons still carries all of them, and the burden grows once the extra resources have been loaded.

Let a designer state, in the property grid, the icon names a list should hold, separated by semicolons, and have a reload copy only those. With no names given, a reload must behave exactly as it does now. A mistyped name would otherwise just leave an icon out, so the Reload Resources verb should report any requested names it could not find.

ReloadIcons clears Images and then walks every key of the shared dictionary chosen by SizeType. Nothing in the loop asks whether this particular list needs the icon. The only choice an instance has today is large or small, so two lists of the same size that reload from the same cache end up with the same contents, whatever each form actually displays.

The cost grows with the cache. The dictionaries are static, so once somebody uses the extra load in the designer, any list of that size reloaded afterwards takes the extra icons as well. The designer probably also stores a list's images with the form that owns it, which would make each form resource heavier, but that storage step still has to be checked. The need stands without it: the list holds images nobody asked it to hold.

I want the selection to live on the instance, because the caches are shared by every list and trimming them would take icons away from other forms. A string property beside SizeType fits, since the property grid can edit it directly and the form's generated code can assign it the way it already assigns SizeType. I call it IconNameFilter, with an empty default. A collection-typed property would need more serialization care for little benefit, and a subclass for each selection would be heavy for what is a per-form setting.

Take a small cache holding favorites, harddisk and mydoc in that order. Under the present loop a reload gives all three, and the size comes from favorites. With the filter set to "harddisk; mydoc", favorites is skipped before the size check, so harddisk is the first bitmap copied, it fixes ImageSize, and mydoc follows it. With the filter empty, the wanted list has no entries, the skip condition is false for every key, and the same three arrive in the same order as now.

The position of that skip matters. The counter vI starts at 1 and the branch that sets ImageSize runs only while it is still 1. If the test came after that branch, a rejected bitmap could decide the size of a collection it never joins. Skipping first means only copied bitmaps count, and I adjust the comment there to say so.

I keep the cache's order instead of following the order in which names are typed. The loop stays the same walk over the keys, and an unfiltered list cannot change. The consequence is that positions shift once a filter is set: in the example harddisk moves from index 1 to index 0. A form that refers to its images by index has to be looked over when someone sets a filter on its list, whereas lookups by name keep working for the icons that remain. As the filter is opt-in, no existing form is affected until somebody fills it in.

Parsing should forgive ordinary typing. I split on semicolons, trim each part, drop empty parts and ignore duplicates, so " harddisk ;; harddisk" means one name. A filter made only of separators or blanks yields no names and therefore counts as no filter, which seems kinder than emptying the list. A null value is treated the same way. Matching is exact, including case, because the dictionaries are keyed by plain strings with the default comparer; "HardDisk" does not match harddisk. A name that itself contained a semicolon could not be selected, which I accept.

That strictness makes a typo easy to commit and hard to notice, because the icon would simply be absent. So after the Reload Resources verb has run the reload, the designer compares the requested names with the cache for the list's size and shows the unmatched ones in a message box. Asking after the reload is deliberate, as an empty cache has had its chance to fill by then. The text also mentions Load Extra Resources, since a perfectly valid name may belong to the extra set and not be in the cache yet. The check sits in the designer handler and not in ReloadIcons, because a running program that reloads its icons should not start opening dialogs.

Setting the property does not trigger a reload. SizeType is a plain auto-property that does not either, and a reload on assignment would run while a form is still being initialised and could throw away images already placed in the list. The designer sets the names and then uses the verb, and the property description says so.

A test should seed the small dictionary with three differently sized bitmaps and pin down four things: an empty filter copies all three in order, a filter of two names copies just those two, ImageSize then equals the size of the first one copied, and a filter of only separators behaves like an empty one. A further case with an unknown name beside a known one should copy the known icon and not throw. The dictionaries are static, so each test has to restore them afterwards.

@@ -2,7 +2,8 @@
  * Wraps a DevExpress ImageCollection around two process-wide dictionaries of named bitmaps, one
  * for large icons and one for small. Subclasses fill the dictionaries by overriding
  * LoadResourcesIcon and LoadExtraResourcesIcon, both routing through AddImage. ReloadIcons clears
- * this instance's Images and copies into it the dictionary chosen by SizeType, loading that
+ * this instance's Images and copies into it the icons named by IconNameFilter, or every icon when
+ * no name is given, from the dictionary chosen by SizeType, loading that
  * dictionary first if it is empty. A nested designer adds context-menu verbs that run the reload
  * or the extra load on the component being designed.
  */
@@ -95,6 +96,16 @@
                 if (vCom != null)
                 {
                     vCom.ReloadIcons();
+
+                    // The reload has filled an empty cache by now, so a name still unmatched is
+                    // either mistyped or part of the extra set.
+                    List<string> vMissing = vCom.GetMissingIconNames();
+                    if (vMissing.Count > 0)
+                    {
+                        MessageBox.Show("These names in IconNameFilter match no loaded icon:\r\n"
+                            + string.Join("\r\n", vMissing)
+                            + "\r\nIcons of the extra set need Load Extra Resources first.", "Reload Resources");
+                    }
                 }
                 #endregion
             }
@@ -119,6 +130,16 @@
         [Category("General")]
         public virtual ImageSizeType SizeType { get; set; } = ImageSizeType.Small;
 
+        /// <summary>
+        /// Names of the icons ReloadIcons copies, separated by semicolons and matched exactly,
+        /// including case. Without any name every icon is copied. Takes effect on the next reload.
+        /// </summary>
+        [Browsable(true)]
+        [Category("General")]
+        [DefaultValue("")]
+        [Description("Icon names to load, separated by semicolons; empty loads all. Run Reload Resources to apply.")]
+        public string IconNameFilter { get; set; } = "";
+
         [Browsable(true)]
         [Category("General")]
         public int ImageCount
@@ -206,6 +227,38 @@
         }
         #endregion
 
+
+        #region --- 圖標名稱篩選 ---
+        /// <summary>
+        /// The distinct, trimmed names in IconNameFilter; an empty list means no filtering.
+        /// </summary>
+        private List<string> GetWantedIconNames()
+        {
+            List<string> vNames = new List<string>();
+            if (string.IsNullOrEmpty(IconNameFilter))
+            {
+                return vNames;
+            }
+            foreach (string vPart in IconNameFilter.Split(';'))
+            {
+                string vName = vPart.Trim();
+                if (vName.Length > 0 && !vNames.Contains(vName))
+                {
+                    vNames.Add(vName);
+                }
+            }
+            return vNames;
+        }
+
+        /// <summary>
+        /// The wanted names that the shared cache for SizeType does not hold.
+        /// </summary>
+        private List<string> GetMissingIconNames()
+        {
+            Dictionary<string, Bitmap> vCache = SizeType == ImageSizeType.Large ? StaticImageListLarge : StaticImageListSmall;
+            return GetWantedIconNames().FindAll(vName => !vCache.ContainsKey(vName));
+        }
+        #endregion
 
         #region --- 從資源中讀取圖標 ---
         /// <summary>
@@ -241,14 +294,19 @@
             }
 
             // Images is rebuilt from scratch, so images added to this instance by other means are
-            // dropped. Each bitmap is added under its dictionary key as the name.
+            // dropped. Each wanted bitmap is added under its dictionary key as the name.
             this.Images.Clear();
+            List<string> vWantedNames = GetWantedIconNames();
             int vI = 1;
             foreach (string vKey in vStaticImageList.Keys)
             {
+                if (vWantedNames.Count > 0 && !vWantedNames.Contains(vKey))
+                {
+                    continue;
+                }
                 if (vI == 1)
                 {
-                    // The first bitmap fixes ImageSize for the whole collection; for example, a
+                    // The first copied bitmap fixes ImageSize for the whole collection; for example, a
                     // 32×32 first entry sets ImageSize to 32×32.
                     ImageSize = vStaticImageList[vKey].Size;
                 }
